The statistics entries are consulted constantly while a plan is costed and while entries are merged, and the code does needless repeated work there. Reading the estimated rows per key recomputes the same mean three times. Matching a key against a range always checks the end bound, even when the start bound has already failed. Merging two entries compares the same pairs of byte keys up to four times. The key loops also re-read the bound property on every step. Please make these paths cheaper without changing any result they return today.

Callers lean on a few members of this class. PlanItemEstimation multiplies EstimatedRowCountPerKey by a key count in one of its costing paths, and in another adds TotalRowCount directly. StatisticsCollection builds, compares and merges entries in bulk, and it works with each entry's MidRowCountPerKey next to the same min/max spread formula. Match, CanCombine and Combine are therefore called many times for each query or rebuild, so redundant work inside them adds up.

The first waste is in EstimatedRowCountPerKey. It returns MidRowCountPerKey + VarRowCountPerKey. When no variant has been set, VarRowCountPerKey reads MidRowCountPerKey twice more inside two Math.Pow calls. So one read costs three Convert.ToDouble divisions of TotalRowCount by KeyCount, two general power calls, a square root and a final division by KeyCount. CanCombine reads the estimate for both entries, which doubles that. The mean is a pure function of two ints that do not change during the read, so working it out once gives exactly the same double each time.

I plan to move the fallback formula into a private helper that takes the mean already computed. VarRowCountPerKey passes MidRowCountPerKey into it. EstimatedRowCountPerKey computes the mean once, then adds either the stored _varRowCountPerKey value or the helper's result. The public property stays as it is, including its setter and the [JsonIgnore] attribute, so serialization and callers that set a variant are untouched. Inside the helper the squares become plain multiplications of the two distances. The square of a double by multiplication is the correctly rounded square, which is what Math.Pow with exponent 2 returns on a correctly rounded math library. Both sides of CanCombine's exact comparison also go through the same helper, so they stay consistent with each other.

Checking the documented example: mean 3, min 1, max 5 and 2 keys. The distances are 2 and -2, the squares sum to 8, and sqrt(8) / 2 ≈ 1.41, as the comment says. The estimate is then 3 + 1.41. Before, getting that took three divisions for the mean. Now it takes one.

Validate reads MidRowCountPerKey twice in its first two checks. A local removes one division. I keep the order of the checks so the Extensions.Compare call is still the last thing evaluated.

Match calls StartKeyMatch and EndKeyMatch and only combines the two results at the end. If the start bound is known to fail, meaning it has a value and that value is false, the answer is false whatever the end bound says. So I return at that point and skip the second byte scan. If the start result is null or true, the answer is exactly the end condition, !endMatch.HasValue || endMatch.Value. Take StartKey {5}, EndKey {9} and key {3}. Today both bounds are scanned and false && true gives false. With the change the start scan alone gives false. For key {7} both still run and both give true. A null key still returns false before either is called.

In StartKeyMatch and EndKeyMatch the loop condition re-reads the auto-property and both array lengths on every step. Two comparisons per byte then decide three outcomes. I copy the bound into a local array and loop to Math.Min of the two lengths. Each pair of bytes is read once. Only when the bytes differ does the code decide the result, as bound < current for the start and bound > current for the end. This is the same three-way outcome: equal bytes continue, and the first differing byte decides. Using the local also means the length check after the loop reads the same array the loop scanned. Today it would read the property again, which gives the same array here because nothing in between assigns StartKey or EndKey. StartKeyMatch still does not guard against a null key, and EndKeyMatch still does, so a direct call with a null key behaves as before in both.

I considered comparing spans of the two arrays with a library sequence comparison. That depends on what the target framework offers, so a plain loop over locals is the safer choice. It also keeps the prefix rules explicit, which matters because the equal-prefix rules differ between start and end.

Combine is where the repeated key comparisons are. The condition compares the EndKeys and, if those are equal, the StartKeys. Inside the branch for different ranges it compares the StartKeys again to decide whether to take the other StartKey, and then the EndKeys again for the EndKey. The count depends on the case. If the EndKeys differ it makes three calls. If only the StartKeys differ it makes four. If the ranges are identical it makes two. No key is reassigned before the comparisons that read it: StartKey is replaced only after its own comparison, and the EndKey comparison never reads StartKey. So each comparison can be computed once, EndKey first and then StartKey, and reused. That keeps the order the condition evaluates them in today, and every path now makes exactly two calls. I store the results as int. The existing uses compare them with 0, -1 and 1 and with < 0, so Compare probably returns int, but that still has to be checked against Extensions. The equal-range branch, which sums MinRowCount and MaxRowCount and leaves KeyCount unchanged, stays as it is.

Edge cases follow from the shapes above. KeyCount of zero still gives the same infinities or NaN in the mean and the variant as before, because I only reorder the same arithmetic. It does not touch the (double) casts in CPUCostPerKey either. Empty bound arrays give a loop length of zero, and then the length rule applies as today. An entry with a stored variant never runs the helper at all.

Tests should pin down several things. EstimatedRowCountPerKey and VarRowCountPerKey should return the documented 1.41 example, with and without a set variant. Match should be checked with a key below the start, between the bounds, above the end, and as a prefix with startWith both true and false. StartKey {1,2} must still reject key {1}. Combine should be run on disjoint ranges and on identical ranges, and the merged keys, counts and min/max should match the current results in both cases. CanCombine should still accept two single-key entries with equal bounds.

@@ -121,7 +121,15 @@
         /// </summary>
         /// <value>The estimated row count per key.</value>
         [JsonIgnore]
-        public double EstimatedRowCountPerKey { get { return MidRowCountPerKey + VarRowCountPerKey; } }
+        public double EstimatedRowCountPerKey
+        {
+            get
+            {
+                // The mean is divided out once and shared with the variant term.
+                double mid = MidRowCountPerKey;
+                return mid + (_varRowCountPerKey.HasValue ? _varRowCountPerKey.Value : ComputeVarRowCountPerKey(mid));
+            }
+        }
         /// <summary>
         /// The variant row count per key
         /// </summary>
@@ -137,15 +145,26 @@
             {
                 if (_varRowCountPerKey.HasValue)
                     return _varRowCountPerKey.Value;
-                // Without a set value, this is the distance of the mean from both min and max,
-                // divided by the key count. For example, mean 3, min 1, max 5 and 2 keys give
-                // sqrt(4 + 4) / 2 ≈ 1.41.
-                return Math.Sqrt(Math.Pow(MidRowCountPerKey - MinRowCount, 2) + Math.Pow(MidRowCountPerKey - MaxRowCount, 2)) / KeyCount;
+                return ComputeVarRowCountPerKey(MidRowCountPerKey);
             }
             set
             {
                 _varRowCountPerKey = value;
             }
+        }
+        /// <summary>
+        /// Computes the variant row count per key from an already computed mean.
+        /// </summary>
+        /// <param name="mid">The mid row count per key.</param>
+        /// <returns>System.Double.</returns>
+        private double ComputeVarRowCountPerKey(double mid)
+        {
+            // Without a set value, this is the distance of the mean from both min and max,
+            // divided by the key count. For example, mean 3, min 1, max 5 and 2 keys give
+            // sqrt(4 + 4) / 2 ≈ 1.41.
+            double toMin = mid - MinRowCount;
+            double toMax = mid - MaxRowCount;
+            return Math.Sqrt(toMin * toMin + toMax * toMax) / KeyCount;
         }
         /// <summary>
         /// Validates this instance.
@@ -153,9 +172,10 @@
         /// <returns><c>true</c> if the entry is consistent, <c>false</c> otherwise.</returns>
         public bool Validate()
         {
-            if (MidRowCountPerKey > MaxRowCount)
-                return false;
-            if (MinRowCount > MidRowCountPerKey)
+            double mid = MidRowCountPerKey;
+            if (mid > MaxRowCount)
+                return false;
+            if (MinRowCount > mid)
                 return false;
             if (SparseNodeCount > SparseNodeCompareCount)
                 return false;
@@ -176,30 +196,32 @@
         public bool Match(byte[] key, bool startWith = false)
         {
             // A null key never matches. A null StartKey or EndKey leaves that side unbounded.
+            // A failed start bound decides the result before the end bound is scanned.
             if (key != null)
             {
                 bool? startMatch = StartKeyMatch(key, startWith);
+                if (startMatch.HasValue && !startMatch.Value)
+                    return false;
                 bool? endMatch = EndKeyMatch(key, startWith);
-                return (!startMatch.HasValue || startMatch.Value) && (!endMatch.HasValue || endMatch.Value);
+                return !endMatch.HasValue || endMatch.Value;
             }
             return false;
         }
         public bool? StartKeyMatch(byte[] key, bool startWith = false)
         {
             bool? match = null;
-            if (StartKey != null)
+            byte[] startKey = StartKey;
+            if (startKey != null)
             {
                 // Byte-wise comparison over the common prefix; the first differing byte decides.
-                for (int i = 0; i < StartKey.Length && i < key.Length; i++)
-                {
-                    if (StartKey[i] < key[i])
-                    {
-                        match = true;
-                        break;
-                    }
-                    if (StartKey[i] > key[i])
-                    {
-                        match = false;
+                int length = Math.Min(startKey.Length, key.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    byte bound = startKey[i];
+                    byte current = key[i];
+                    if (bound != current)
+                    {
+                        match = bound < current;
                         break;
                     }
                 }
@@ -213,7 +235,7 @@
                     {
                         // On an equal prefix the key must be at least as long as StartKey. For
                         // example, StartKey {1,2} does not admit key {1}.
-                        match = StartKey.Length <= key.Length;
+                        match = startKey.Length <= key.Length;
                     }
                 }
             }
@@ -222,18 +244,17 @@
         public bool? EndKeyMatch(byte[] key, bool startWith = false)
         {
             bool? match = null;
-            if (EndKey != null && key != null)
-            {
-                for (int i = 0; i < EndKey.Length && i < key.Length; i++)
-                {
-                    if (EndKey[i] > key[i])
-                    {
-                        match = true;
-                        break;
-                    }
-                    if (EndKey[i] < key[i])
-                    {
-                        match = false;
+            byte[] endKey = EndKey;
+            if (endKey != null && key != null)
+            {
+                int length = Math.Min(endKey.Length, key.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    byte bound = endKey[i];
+                    byte current = key[i];
+                    if (bound != current)
+                    {
+                        match = bound > current;
                         break;
                     }
                 }
@@ -247,7 +268,7 @@
                     {
                         // On an equal prefix the key must be no longer than EndKey. With
                         // startWith, any prefix match passes.
-                        match = EndKey.Length >= key.Length;
+                        match = endKey.Length >= key.Length;
                     }
                 }
             }
@@ -289,7 +310,10 @@
                 SparseNodeCount += statistic.SparseNodeCount;
                 // Different key ranges add their keys. An identical range means the same keys
                 // again, so only the row bounds are summed.
-                if (Extensions.Compare(EndKey, statistic.EndKey, true) != 0 || Extensions.Compare(StartKey, statistic.StartKey, true) != 0)
+                // Each key pair is compared once; the results also decide which bounds to keep.
+                int endCompare = Extensions.Compare(EndKey, statistic.EndKey, true);
+                int startCompare = Extensions.Compare(StartKey, statistic.StartKey, true);
+                if (endCompare != 0 || startCompare != 0)
                 {
                     KeyCount += statistic.KeyCount;
                     if (MinRowCount > statistic.MinRowCount)
@@ -300,11 +324,11 @@
                     {
                         MaxRowCount = statistic.MaxRowCount;
                     }
-                    if (Extensions.Compare(StartKey, statistic.StartKey, true) == -1)
+                    if (startCompare == -1)
                     {
                         StartKey = statistic.StartKey;
                     }
-                    if (Extensions.Compare(EndKey, statistic.EndKey, true) == 1)
+                    if (endCompare == 1)
                     {
                         EndKey = statistic.EndKey;
                     }
